The lasso only picks up an element when its whole bounding box lies inside the drawn shape, so a large or awkwardly placed element has to be circled completely. The class already carries an intersectMode flag, but nothing can set it and nothing reads it. Let whoever creates the operation turn intersectMode on. An element should then also count when any corner of its box is inside the lasso, or when a recorded pointer position lies inside its box. Leave it off by default, so existing callers keep selecting fully enclosed elements only.

The condition in the selection loop joins four fill tests with &&, one for each corner of the element's view-space bounding box. One corner outside the lasso is enough to drop the element. That is a sound rule for precise work, but it is the only rule on offer. The intersectMode field shows that a looser one was intended: it is declared readonly beside selectMany and holding, yet the constructor has no matching parameter and the field has no initialiser. It is therefore always false, and the corner condition never consults it.

The flag has to come in through the constructor like its neighbours. I put it last, after showHighlight, with a default of false. Existing source calls, positional or named, keep compiling and keep the strict rule. Placing it beside holding would read more neatly, but a call that passes showHighlight by position would then silently set the wrong option. Anything already compiled against the old constructor has to be rebuilt, which is normal for an added optional parameter.

Turning && into || is the obvious way to loosen the rule, and it is only half the answer. It handles an element that pokes out of the lasso, but not one much larger than the lasso, where the pointer moves around inside the box and no corner is ever enclosed. So the loose rule needs a second question: does any recorded pointer position fall inside the box? I can ask that with the same HitTestFill call by turning the box into a closed, filled shape and testing the points against it. The lasso shape is already built from a list of points, so I generalise that construction to any list of vertices and use it for both. The lasso itself comes out exactly as before.

This affects corner order. The present condition asks about bottom left, bottom right, top left and top right, and the order is irrelevant when each corner is tested separately. Once the corners become a path, that sequence would draw a bow tie with two wedges missing from its fill. I list them around the perimeter instead: bottom left, bottom right, top right, top left. The strict rule still requires all four, so its outcome does not depend on the new order.

Take a lasso recorded at (0,0), (100,0), (100,100) and (0,100), and a box spanning 80 to 140 across and 20 to 60 down. The corners at x = 80 are inside and those at x = 140 are not, so the present condition is false and the element is skipped. With intersectMode on, the first enclosed corner settles it and the element is selected. With intersectMode off, it is still skipped.

Now take a tall box from 40 to 60 across and -50 to 150 down, with the same lasso. No corner is enclosed, so the strict rule rejects it. If the pointer was also recorded at (50,0), that position is inside the box and the loose rule accepts it. With only the four positions above, the loose rule rejects it too, because the lasso's edges cross the box between samples. I accept that limit: the rule speaks of recorded positions, and a freehand drag normally leaves many of them. A box with no height or width has no area to fill, so in practice only its corners can catch it. A comment in the code should state the limit on crossings between positions.

Cost deserves some thought, since the header says this runs live while dragging when showHighlight is set. The box shape is built only in the loose mode and only when no corner is enclosed, and the scan stops at the first position found inside. The strict mode still does at most four fill tests per element and stops at the first failure.

Tests should pin the default first: a partly enclosed box stays out when intersectMode is omitted. With it on, they should cover one enclosed corner, a lasso drawn wholly inside a large box, a box well away from the lasso, and a fully enclosed box, which both modes must accept. The header comment should mention the option as well.

@@ -3,18 +3,20 @@
  * added to points, and the shape built from them is hit-tested against each candidate's bounding
  * box. This runs live while dragging when showHighlight is set and once more at release, where the
  * result is applied with Xor under Shift or selectMany and with Replace otherwise. With holding
- * set, a translucent circle marks the pointer and a click opens the smart-tag popup.
+ * set, a translucent circle marks the pointer and a click opens the smart-tag popup. Elements must
+ * be fully enclosed to count, unless intersectMode is set, which also takes partly caught ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Belrelio.Dispatch;
 
 namespace Belrelio.Drawing;
 
-public class SelectPathLassoOperation(IContainer container, bool selectMany, bool holding, bool showHighlight = true) : OperationHandle(container)
+public class SelectPathLassoOperation(IContainer container, bool selectMany, bool holding, bool showHighlight = true, bool intersectMode = false) : OperationHandle(container)
 {
     private readonly bool selectMany = selectMany;
     private readonly bool holding = holding;
-    private readonly bool intersectMode;
+    private readonly bool intersectMode = intersectMode;
     private readonly bool showHighlight = showHighlight;
     private readonly List<Vector2D> points = [];
     private readonly List<IDrawingElement?> selection = [];
@@ -47,13 +49,16 @@
         {
             var elementBounds = ViewModel.ToView(element!.GetBoundingBox());
 
-            // An element counts only when all four corners of its view-space bounding box hit-test
-            // inside the lasso's fill with zero tolerance.
-            if (
-                drawingProcessor.HitTestFill(geometry, elementBounds.BottomLeft, 0) &&
-                drawingProcessor.HitTestFill(geometry, elementBounds.BottomRight, 0) &&
-                drawingProcessor.HitTestFill(geometry, elementBounds.TopLeft, 0) &&
-                drawingProcessor.HitTestFill(geometry, elementBounds.TopRight, 0))
+            // Listed around the perimeter, so that they also form a valid outline of the box.
+            Vector2D[] corners =
+            [
+                elementBounds.BottomLeft,
+                elementBounds.BottomRight,
+                elementBounds.TopRight,
+                elementBounds.TopLeft
+            ];
+
+            if (IsCaught(drawingProcessor, geometry, corners))
             {
                 selection.Add(element);
             }
@@ -112,14 +117,36 @@
     }
 
 
-    private DrawingPathGeometry CreateSelectionGeometry()
+    private bool IsCaught(IDrawingProcessor drawingProcessor, DrawingPathGeometry lasso, Vector2D[] corners)
     {
-        // The first point starts the path and each later one adds a straight line; the lasso is
-        // rebuilt from all points each time it is needed.
-        var geometry = new DrawingPathGeometry(points[0], true, true);
-        for (var i = 1; i < points.Count; i++)
+        if (!intersectMode)
         {
-            geometry.AddLine(points[i]);
+            // An element counts only when all four corners of its view-space bounding box hit-test
+            // inside the lasso's fill with zero tolerance.
+            return corners.All(corner => drawingProcessor.HitTestFill(lasso, corner, 0));
+        }
+
+        if (corners.Any(corner => drawingProcessor.HitTestFill(lasso, corner, 0)))
+        {
+            return true;
+        }
+
+        // A box larger than the lasso may have no corner inside it, so the recorded pointer
+        // positions are tested against the box. Crossings between two positions are not detected.
+        var box = CreateGeometry(corners);
+        return points.Any(point => drawingProcessor.HitTestFill(box, point, 0));
+    }
+
+    // The lasso is rebuilt from all points each time it is needed.
+    private DrawingPathGeometry CreateSelectionGeometry() => CreateGeometry(points);
+
+    private static DrawingPathGeometry CreateGeometry(IReadOnlyList<Vector2D> vertices)
+    {
+        // The first vertex starts the path and each later one adds a straight line.
+        var geometry = new DrawingPathGeometry(vertices[0], true, true);
+        for (var i = 1; i < vertices.Count; i++)
+        {
+            geometry.AddLine(vertices[i]);
         }
         return geometry;
     }
